When an image request goes wrong around its temporary file, the outcome is inconsistent. A failed write gives a failure response but can leave a partial file behind. A failed read-back throws out of the resolver, and so does a failed delete, even though the image bytes are already in memory by then.

Make a read-back failure give the same failure response as a failed render or write. Stop an undeletable file from costing the caller a finished image. Clean up the temporary file after failures too, so that unsuccessful requests do not slowly fill the temp folder.

The resolver renders the image, writes it to a temporary file, reads that file back and deletes it. Only the first half is protected. The try ends at the point where result becomes true, and its catch turns any rendering or writing exception into a failure node response. File.ReadAllBytes and File.Delete run after that, with nothing around them, so an exception from either leaves the method. The header comment promises a failure response only for rendering and writing, so it matches the code, but the gap makes little sense to a caller: a file that cannot be read back is as much a failed image as one that cannot be written.

The delete has a second weakness. It stands only on the success path, because the catch returns before reaching it. If the disk fills up halfway through a write, the caller gets a failure response and the half-written file stays. The names are unique per request, as the header says, so no later request overwrites or removes that leftover. Each such failure adds another file.

Two inputs show the difference. Suppose the renderer yields 40000 bytes and the write succeeds, but another process, such as a virus scanner, holds the file open when the delete comes. Today imageBytes already holds all 40000 bytes, File.Delete throws an IOException, and the caller gets that exception instead of the image. With the change the delete failure is absorbed and the ImageContentNodeResponse carries the 40000 bytes. Now suppose the write stops after 10000 bytes. Today the response is a failure and a 10000-byte file remains; afterwards the response is the same failure and the file is gone.

I move the read to the end of the existing try, so it shares the catch that already builds the failure response. A second try around the read would only duplicate that response. It also makes the result flag pointless: it is false only when an exception occurred, and in that case the catch has already returned. I replace it with the imageBytes variable, declared before the try. Since the catch always returns, the compiler accepts imageBytes as assigned at the final return.

The delete goes into a finally, because it is wanted on every way out of the try. Repeating it in the catch and again after the block would work, but the next early return could easily miss it. The files are opened and closed inside the try, so no handle of our own should still be open when the finally runs. The read has also completed by then, so removing the file cannot harm the returned bytes.

A throwing delete inside a finally would replace the response being returned, which would make things worse than now. So the delete sits in a small helper that swallows IOException and UnauthorizedAccessException. Those are the ordinary ways a delete fails: file in use, read-only file, access refused. The first also covers a missing folder, which matters here: File.Delete is silent about a missing file but throws DirectoryNotFoundException when the directory is absent, and a render that fails on a fresh machine may well come before the folder exists. I prefer the two named types to a bare catch, so that an unexpected programming error in the cleanup still surfaces.

The price is that a locked file can still stay behind. I accept that, since the outcome of the request is settled and a retry loop would delay the caller for the sake of housekeeping. The ordinary success case stays the same: the file is read, removed, and the bytes are returned. The header comment and the comment in the catch both need to mention reading back, and the header should state the cleanup rule.

Tests should pin down four cases. A renderer that throws gives a failure response and no leftover file, including when the temp subfolder does not exist. A normal render returns exactly the rendered bytes and leaves nothing behind. The failed read-back and the locked delete are harder to provoke without a seam around the file calls, so those two may need a careful review instead.

@@ -2,8 +2,9 @@
  * Renders one online chart object to image bytes for a content request. The connection looks the
  * object up as an image-url object. The navigator's renderer then produces the bytes, which are
  * written to a unique temporary file and read back before the file is deleted. A null navigator, a
- * missing object or any exception while rendering or writing each yields a failure node response
- * instead of throwing.
+ * missing object or any exception while rendering, writing or reading back each yields a failure
+ * node response instead of throwing. The temporary file is deleted after a failure as well, and one
+ * that cannot be deleted is left behind without changing the response.
  */
 using System;
 using System.IO;
@@ -69,7 +70,7 @@
                 Timeout = 5000,
                 WaitForCallback = true
             };
-            var result = false;
+            byte[] imageBytes;
 
             try
             {
@@ -87,23 +88,44 @@
                     }
                 }
 
-                result = true;
+                // The returned image is the file read back; a failed read is treated like a
+                // failed write.
+                imageBytes = File.ReadAllBytes(renderingContext.Filename);
             }
             catch
             {
-                // Any exception from rendering or file writing ends here as a plain failure,
-                // without the exception attached.
+                // Any exception from rendering, file writing or reading back ends here as a plain
+                // failure, without the exception attached.
                 return new ContentResponse(this.NodeRequest, new FailureContentNodeResponse(this.NodeRequest.RequestId));
             }
+            finally
+            {
+                // Runs after a failure too, so a partly written file does not stay behind.
+                DeleteTemporaryFile(renderingContext.Filename);
+            }
 
-            if (!result)
-                return new ContentResponse(this.NodeRequest, new FailureContentNodeResponse(this.NodeRequest.RequestId));
+            return new ContentResponse(this.NodeRequest, new ImageContentNodeResponse(this.NodeRequest.RequestId, imageBytes));
+        }
 
-            // The returned image is the file read back, and the temporary file is removed before
-            // the response is built.
-            var imageBytes = File.ReadAllBytes(renderingContext.Filename);
-            File.Delete(renderingContext.Filename);
-            return new ContentResponse(this.NodeRequest, new ImageContentNodeResponse(this.NodeRequest.RequestId, imageBytes));
+        /// <summary>
+        /// Removes the temporary image file if it exists. A file that cannot be deleted is left
+        /// where it is, because the outcome of the request is already settled by then.
+        /// </summary>
+        private static void DeleteTemporaryFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                // The file is still in use, or its folder was never created because the render
+                // failed first.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access to it was refused.
+            }
         }
     }
 }
